The score-table tests cover only two of the cases the ranking has to handle: a run that ties a middle row and a run that ties the last one. Nothing checks a run that beats the top row, a run that takes the last place, a run that scores nothing, or that the names move down along with their scores. Nothing checks either that a name typed into a lower row is the one saved there. The tests that use a temporary preferences file also leave it behind when a check fails. The table's placement, names and saving should be pinned down for every position.

The file drives the metropolis level through Scene commands. Two tests deal with the high-score table. ARunThatBeatsTheFifthScoreIsSavedWithItsTypedName starts from a fresh preferences file, scores 300 and types a name into row 0. ARunIsSortedIntoItsPlaceAndATieWithTheFifthIsLeftOut uses the AgainstTable helper, which overwrites the stored scores with 500, 400, 300, 200 and 100 after the first frame. It then checks two runs, one of four aliens and one of one alien.

These two tests look at small parts of the table. The four-alien run checks all five scores but only one name and one blocker. The one-alien run checks only row 4. Nothing checks the top edge, a run above 500 that has to push every row down. Nothing checks the bottom edge on the inside, a run that ties the fourth row and must still get the last place. Nothing checks a run of zero. Nothing checks that the rows below a new entry carry the names of the rows that moved down, and a table that shifted scores but not names would pass every current check. Saving a typed name is only tested at row 0. A game that always wrote the typed name to the top row would pass.

I want the ranking to be one parameterised case over positions, not several hand-written facts. The existing test already has this shape: run AgainstTable with some alien count, then compare the five scores, the reported position, the "your name" row and the blockers. xunit's Theory with InlineData is in the library the file already imports. So I am turning the entry half into a Theory over alien count, expected score column and expected position. The "left out" half becomes a second Theory over alien count alone. For that one the table must come back unchanged and the reported position must be 6, as the existing comment says.

The entry cases follow from the rule the current test describes. A tie goes below the equal row, and the old fifth row drops off. With six aliens the run scores 600. That beats 500, so the column reads 600, 500, 400, 300, 200 and the position is 0. Four aliens stay as today: 500, 400, 400, 300, 200 at index 2. Two aliens give 200, which ties the fourth row (index 3) and goes below it at index 4. The column reads 500, 400, 300, 200, 200. Under the present lines only the four-alien row of this set is checked. After the change all three are checked.

For each entry I check more than the present test does. Today it checks only the run's own blocker, and in the other test only the one row below. The new Theory goes through all five NameBlocker colliders and asserts that exactly the run's row is disabled. It also asserts that the run's score label is red, which so far is checked only for row 0 in the save test. For names, the stored rows keep the names the first frame seeded. The current test confirms this with "player4" still at row 4 after the one-alien run. Rows above the run must read "player" plus their own index, the run's row "your name", and rows below "player" plus their index less one. For the four-alien case that gives player0, player1, your name, player2, player3. It probably holds that every seeded row is named this way and not only row 4. The one-alien case pins row 4, and the new left-out case pins all five, so any other seed would show at once.

The left-out Theory keeps the one-alien run, which ties the fifth row, and adds a run with no aliens. Both must leave the scores at 500, 400, 300, 200, 100 and the names at player0 to player4. Both must report position 6 and keep every blocker enabled. The current test checks Score4, Name4, NameBlocker4 and the position for the one-alien run. All of these are still checked, now together with the other four rows.

Reading a whole column is repeated often enough that it belongs in a small static helper next to AgainstTable. It returns the five label texts for a prefix such as "Score" or "Name". The existing code already builds this array inline with Array.ConvertAll over the indices 0 to 4, and the helper is that expression under a name. Expected columns in InlineData are comma-separated strings split on ',', because attribute arguments cannot be string arrays in a readable way.

For saving at a lower row I need the AgainstTable table to end up in a file, so that a second scene can read it back. Today AgainstTable always calls ShortGame(3) with no file. I am giving it an optional prefsFile parameter that defaults to null and passes straight to ShortGame, which already takes one. Existing calls with one argument stay the same. The new fact runs AgainstTable(4, file), types "Zed" into Name2, sends SavePlayerName, calls PlayerPrefs.Save, and builds a new scene from the same file. Then it opens the high-score panel the same way the existing save test does. It expects scores 500, 400, 400, 300, 200 and names player0, player1, Zed, player2, player3. A game that wrote the typed name to row 0 fails this, and so does one that saved scores but not the shifted names.

One thing still has to be checked: that a fresh file seeded on the first frame is then rewritten by the SetInt calls in AgainstTable. Those calls go through PlayerPrefs after the first frame, the same way the in-memory case works, and the existing save test shows that a second scene from the same file reads the stored table rather than re-seeding. So this most likely holds.

Both file-based tests delete the temporary file at the end, but the existing one does it as the last statement. Any failed assertion skips it and leaves a file in the temp folder. I am wrapping the body after the first delete in try and finally, with the delete in the finally block. File.Delete does not throw for a missing path, so the normal run behaves as before. The new lower-row test uses the same shape. Re-indenting the existing save test changes none of its checks.

The header comment explains how the helpers shorten the game. I am adding one sentence there saying that file-based tests clean up their file even when a check fails. The AgainstTable summary must now mention the optional file, or it would describe a narrower helper than the one that exists.

I considered keeping the old sorting fact and adding the new cases beside it. That would check the four-alien and one-alien runs twice under different names. The Theories cover every assertion the old fact makes, which are the five scores for four aliens, Name2, NameBlocker2, position 2, Score4, Name4, position 6 and NameBlocker4. So replacing the old fact drops nothing, and the comments about ties and position 6 move onto the matching InlineData rows.

Each Theory case builds its own scene, and every new Scene resets the engine, so Scene.Game in each case refers to that case's game. PlayerPrefs set by one case do not leak into the next, because AgainstTable overwrites all five score rows every time. The red-colour check uses the same comparison with Color.red that the existing save test uses. The blocker loop compares the enabled flag with a boolean, so both directions are asserted in one statement.

@@ -5,6 +5,7 @@
  * "click". Every new Scene resets the engine, so the static Scene.Game, Scene.Sound and
  * Scene.Player always refer to the most recently built scene. ShortGame and AgainstTable shorten
  * the five-minute clock so the end of the game and the score table come within a few seconds.
+ * Tests that keep the table in a temporary preferences file delete it again even when a check fails.
  */
 using System;
 using System.IO;
@@ -85,34 +86,43 @@
 		// first start.
 		string file = Path.GetTempFileName();
 		File.Delete(file);
-		// Three aliens in a 3-second game score 300, which beats the freshly seeded rows; the top
-		// row is opened for typing, and only that row's name blocker is disabled.
-		Scene scene = ShortGame(3, file).Run("send GameController increaseAlienCount", "send GameController increaseAlienCount",
-			"send GameController increaseAlienCount", "wait 4");
-		Assert.Equal("your name", scene.Text("Name0"));
-		Assert.Equal("300", scene.Text("Score0"));
-		Assert.True(scene.Get<UILabel>("Score0").color == Color.red);
-		Assert.False(scene.Get<BoxCollider>("NameBlocker0").enabled);
-		Assert.True(scene.Get<BoxCollider>("NameBlocker1").enabled);
-		Assert.True(scene.Get<UILabel>("SavedHighScore").alpha > 0.5f);
-		scene.Run("type Name0 Zed", "send GameController SavePlayerName");
-		// Writes the typed name to the file so the second scene, built from the same file, can
-		// read it back.
-		PlayerPrefs.Save();
-
-		scene = new Scene("metropolis", file).Run("wait 1", "click HighScoresButton", "wait 3");
-		Assert.True(scene.Get<UIPanel>("HighScoresPanel").alpha > 0.9f);
-		Assert.Equal("Zed", scene.Text("Name0"));
-		Assert.Equal("300", scene.Text("Score0"));
-		File.Delete(file);
-	}
-
-	/// <summary>A short game whose stored table holds 500, 400, 300, 200 and 100.</summary>
-	static Scene AgainstTable(int aliens)
+		try
+		{
+			// Three aliens in a 3-second game score 300, which beats the freshly seeded rows; the top
+			// row is opened for typing, and only that row's name blocker is disabled.
+			Scene scene = ShortGame(3, file).Run("send GameController increaseAlienCount", "send GameController increaseAlienCount",
+				"send GameController increaseAlienCount", "wait 4");
+			Assert.Equal("your name", scene.Text("Name0"));
+			Assert.Equal("300", scene.Text("Score0"));
+			Assert.True(scene.Get<UILabel>("Score0").color == Color.red);
+			Assert.False(scene.Get<BoxCollider>("NameBlocker0").enabled);
+			Assert.True(scene.Get<BoxCollider>("NameBlocker1").enabled);
+			Assert.True(scene.Get<UILabel>("SavedHighScore").alpha > 0.5f);
+			scene.Run("type Name0 Zed", "send GameController SavePlayerName");
+			// Writes the typed name to the file so the second scene, built from the same file, can
+			// read it back.
+			PlayerPrefs.Save();
+
+			scene = new Scene("metropolis", file).Run("wait 1", "click HighScoresButton", "wait 3");
+			Assert.True(scene.Get<UIPanel>("HighScoresPanel").alpha > 0.9f);
+			Assert.Equal("Zed", scene.Text("Name0"));
+			Assert.Equal("300", scene.Text("Score0"));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// A short game whose stored table holds 500, 400, 300, 200 and 100, kept in the given
+	/// preferences file when one is named.
+	/// </summary>
+	static Scene AgainstTable(int aliens, string prefsFile = null)
 	{
 		// The short wait runs the first frame before the five rows are written, so the ranking at
 		// the end of the game reads these values.
-		Scene scene = ShortGame(3).Run("wait 0.1");
+		Scene scene = ShortGame(3, prefsFile).Run("wait 0.1");
 		for (int i = 0; i < 5; i++)
 			PlayerPrefs.SetInt("PlayerScore" + i, 500 - 100 * i);
 		for (int i = 0; i < aliens; i++)
@@ -120,25 +130,73 @@
 		return scene.Run("wait 4");
 	}
 
-	[Fact]
-	public void ARunIsSortedIntoItsPlaceAndATieWithTheFifthIsLeftOut()
-	{
-		// Four aliens give 400, which ties the second row and goes below it, at index 2; the old
-		// 100 drops off the end.
-		Scene scene = AgainstTable(4);
-		Assert.Equal(new[] { "500", "400", "400", "300", "200" }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => scene.Text("Score" + i)));
-		Assert.Equal("your name", scene.Text("Name2"));
-		Assert.False(scene.Get<BoxCollider>("NameBlocker2").enabled);
-		Assert.Equal(2, Scene.Game.playerPositionInScoreList);
-
-		// One alien gives 100, which only ties the fifth row, so it is left out and row 4 keeps
-		// its stored name.
-		scene = AgainstTable(1);
-		Assert.Equal("100", scene.Text("Score4"));
-		Assert.Equal("player4", scene.Text("Name4"));
+	/// <summary>The five labels of one column of the score table, top row first.</summary>
+	static string[] Column(Scene scene, string label)
+	{
+		return Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => scene.Text(label + i));
+	}
+
+	[Theory]
+	// Six aliens give 600, which beats every row and goes to the top.
+	[InlineData(6, "600,500,400,300,200", 0)]
+	// Four aliens give 400, which ties the second row and goes below it, at index 2; the old
+	// 100 drops off the end.
+	[InlineData(4, "500,400,400,300,200", 2)]
+	// Two aliens give 200, which ties the fourth row and takes the last place below it.
+	[InlineData(2, "500,400,300,200,200", 4)]
+	public void ARunIsSortedIntoItsPlaceAndOnlyItsRowIsOpened(int aliens, string scores, int position)
+	{
+		Scene scene = AgainstTable(aliens);
+		Assert.Equal(scores.Split(','), Column(scene, "Score"));
+		Assert.Equal(position, Scene.Game.playerPositionInScoreList);
+		Assert.True(scene.Get<UILabel>("Score" + position).color == Color.red);
+		// Rows above the run keep their stored names, the run's row waits for a name, and the
+		// rows below carry the names of the rows that moved down by one.
+		string[] names = Column(scene, "Name");
+		for (int i = 0; i < 5; i++)
+		{
+			string expected = i < position ? "player" + i : i == position ? "your name" : "player" + (i - 1);
+			Assert.Equal(expected, names[i]);
+			Assert.Equal(i != position, scene.Get<BoxCollider>("NameBlocker" + i).enabled);
+		}
+	}
+
+	[Theory]
+	// One alien gives 100, which only ties the fifth row; no alien gives 0, below every row.
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ARunThatTiesOrMissesTheFifthIsLeftOut(int aliens)
+	{
+		Scene scene = AgainstTable(aliens);
+		Assert.Equal(new[] { "500", "400", "300", "200", "100" }, Column(scene, "Score"));
+		Assert.Equal(new[] { "player0", "player1", "player2", "player3", "player4" }, Column(scene, "Name"));
 		// Six is the position reported for a run that did not make the table.
 		Assert.Equal(6, Scene.Game.playerPositionInScoreList);
-		Assert.True(scene.Get<BoxCollider>("NameBlocker4").enabled);
+		for (int i = 0; i < 5; i++)
+			Assert.True(scene.Get<BoxCollider>("NameBlocker" + i).enabled);
+	}
+
+	[Fact]
+	public void ANameTypedInALowerRowIsSavedInThatRow()
+	{
+		string file = Path.GetTempFileName();
+		File.Delete(file);
+		try
+		{
+			// Four aliens take index 2 of the stored table, so the typed name belongs to that row
+			// and not to the top one.
+			Scene scene = AgainstTable(4, file).Run("type Name2 Zed", "send GameController SavePlayerName");
+			PlayerPrefs.Save();
+
+			scene = new Scene("metropolis", file).Run("wait 1", "click HighScoresButton", "wait 3");
+			Assert.True(scene.Get<UIPanel>("HighScoresPanel").alpha > 0.9f);
+			Assert.Equal(new[] { "500", "400", "400", "300", "200" }, Column(scene, "Score"));
+			Assert.Equal(new[] { "player0", "player1", "Zed", "player2", "player3" }, Column(scene, "Name"));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
